Code that subscribes to button input can be told when a button goes down and when it comes up, but not when it has been held for a given time. Anyone who wants a long press, such as hold to confirm or hold to skip, has to time it alone. Subscribers should be able to ask for one call per press once a button has been down for a duration they choose, and to withdraw that request again. One handler may wait on several durations of the same button. A duration that is not a positive, finite number should be rejected. Existing subscriptions must behave as before.

The service turns a callback, an action id and a Rewired event type into a delegate that Rewired holds. For buttons, the event types in use are ButtonJustPressed and ButtonJustReleased, and each public method simply picks one and passes it on. Neither carries any notion of duration, so a handler learns that a press started or ended and nothing about what happens in between.

The cause sits deeper than a missing public method. The private Subscribe takes only callback, actionId and eventType, and it ends in an AddInputEventDelegate call with those same facts plus the update loop. A timed event needs one more piece of information, the time itself, and there is nowhere to put it on the way from the caller to Rewired.

Rewired already has an event type for this, ButtonJustPressedForTime, which is raised once when a button reaches a given time held. Its time is passed through the overload of AddInputEventDelegate that takes an object array. Using it keeps the service what it is now, a thin wrapper. The alternative is to subscribe to the press and the release and run a timer between them, but this would need a per-frame update of its own and would repeat timing that the input library does already.

The time also has to become part of the subscription key. At present the dictionary is keyed by callback, action and event type. If a hold were stored under only those three, one handler waiting for both half a second and two seconds on the same action would have both delegates in one list, and an unsubscribe could not say which of the two it means. With the hold time as a fourth part, each duration has its own entry and is withdrawn on its own.

I make that fourth part a nullable float. Press, release and axis subscriptions have no hold time, and null says so directly, where a zero or a negative number would be a magic value that a reader has to learn. Subscribe and Unsubscribe take it as an optional last parameter that defaults to null, so the existing public methods call them exactly as they do today and their keys still match each other.

There is a question of how callers reach the new methods. The installer binds the service with BindInterfacesTo and AsSingle, so consumers get it through its interfaces and not as the concrete class. A public method on the class alone would be out of reach for injected code. Extending IInputService would force every other implementer of it, probably including test doubles, to change at the same moment. A small separate interface, IButtonHoldService, avoids both: the existing binding covers it automatically and resolves it to the same single instance.

Take a handler subscribed to action 3. Today the nearest choice is the press subscription: if the player holds the button for 0.8 seconds, the handler runs at the start of the press, and it runs just the same for a tap of 0.1 seconds, so the two cannot be told apart. With a hold subscription of 0.5 seconds on action 3, the 0.8 second press gives one call at about the 0.5 second mark, in the first update that sees the time reached, and the 0.1 second tap gives none.

The hold does not replace the other events. In that 0.8 second press, a handler for the press still runs at the start and one for the release still runs at the end. A button that does one thing on a tap and another on a hold therefore has to be decided by the caller, usually by acting on release. I say in the interface documentation that the press event still comes first, because it is the surprise most likely to catch someone.

Some durations make no sense. Zero or less is either a plain press or nothing at all, infinity never arrives, and NaN compares false with everything. I do not want to rest on whatever Rewired does with them, so SubscribeButtonHeld throws ArgumentOutOfRangeException. The test is written as the negation of holdSeconds greater than zero, so NaN falls into it as well: for NaN the comparison is false and the negation is true. Infinity passes that comparison and gets its own check.

A null callback with a sensible duration is ignored, because the call goes through the shared Subscribe, which already ignores null. UnsubscribeButtonHeld does not validate the duration: a value that could never have been subscribed finds no entry, and the lookup already returns quietly in that case. Throwing during teardown, where unsubscribes usually happen, would be more nuisance than help.

Matching on a float deserves care. The key compares the hold time by exact value, so a handler subscribed with 0.5f is found again with 0.5f and not with 0.6f. That is fine for a constant or a stored field, but a duration computed afresh by a different route could differ in the last bit and leave the handler attached. A tolerance would make keys ambiguous and does not fit a hash lookup, so I keep exact matching and document that the same value must be passed back.

The argument must be boxed as a float, since Rewired receives it as an object. Unwrapping the nullable before putting it in the array makes that explicit. The untimed branch keeps the present call unchanged, which means press, release and axis subscriptions reach Rewired precisely as they do now. Removal should need no time, because every subscription has its own wrapped delegate to be found by; that is still worth confirming against the installed Rewired version.

The comments have to follow. The header says that a delegate is found by three values, and the note above the dictionary lists handler, action and event type; both become wrong once the hold time joins the key. The comment on the lookup in Unsubscribe should also say that a different hold time counts as not subscribed, since that is the new way to miss an entry.

Tests should pin down the once-per-press behaviour: a press longer than the duration gives one call however long it lasts, a shorter one gives none, and a second long press gives a second call. They should subscribe one handler at 0.5 and 2 seconds, withdraw the 0.5 one and check that only the 2 second call remains. They should check that 0, a negative number, NaN and infinity are rejected on subscribing, and that withdrawing an unknown duration does nothing. A last case should subscribe the same handler to press and to hold on one action and show that withdrawing either leaves the other working.

@@ -1,8 +1,9 @@
 /*
  * Wraps Rewired player 0 as a global input service: the polling methods read its axes and buttons
  * directly, and the subscribe methods wrap each callback in a Rewired event delegate. Each wrapped
- * delegate is stored in subscriptions under its callback, action and event type, so an unsubscribe
- * with the same three values can find the exact delegate that Rewired holds and remove it.
+ * delegate is stored in subscriptions under its callback, action, event type and hold time, so an
+ * unsubscribe with the same values can find the exact delegate that Rewired holds and remove it.
+ * The hold time is only set for subscriptions made through IButtonHoldService.
  * GlobalInitialization, which GlobalOrchestratorFromList calls for global services, must succeed
  * first; it reports a failure when CheckInstance returns true or when Rewired is not ready.
  */
@@ -12,7 +13,30 @@
 
 namespace TellaDor.Services
 {
-    public class InputService : AbstractService, IInputService, IGlobalService
+    /// <summary>
+    /// Subscriptions to buttons that are held down for a chosen time. Kept apart from IInputService,
+    /// so that other implementers of that interface need no change.
+    /// </summary>
+    public interface IButtonHoldService
+    {
+        /// <summary>
+        /// Calls the handler once per press, when the button has been down for holdSeconds. The
+        /// normal pressed event is still raised at the start of the same press.
+        /// </summary>
+        /// <param name="callback">The handler to call; null is ignored.</param>
+        /// <param name="actionId">The Rewired action to watch.</param>
+        /// <param name="holdSeconds">The time in seconds; it must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">holdSeconds is not positive and finite.</exception>
+        void SubscribeButtonHeld(Action<InputEventData> callback, int actionId, float holdSeconds);
+
+        /// <summary>
+        /// Removes one hold subscription. holdSeconds must be exactly the value that was passed
+        /// when subscribing; with any other value nothing is removed.
+        /// </summary>
+        void UnsubscribeButtonHeld(Action<InputEventData> callback, int actionId, float holdSeconds);
+    }
+
+    public class InputService : AbstractService, IInputService, IButtonHoldService, IGlobalService
     {
         /// <summary>
         /// Only player 0 is read and subscribed, so input from other Rewired players never reaches
@@ -20,9 +44,10 @@
         /// </summary>
         private const int PLAYER_ID = 0;
 
-        // The Rewired delegates made for each subscribed handler, by handler, action and event type.
-        private readonly Dictionary<(Action<InputEventData>, int, InputActionEventType), List<Action<InputActionEventData>>> subscriptions =
-            new Dictionary<(Action<InputEventData>, int, InputActionEventType), List<Action<InputActionEventData>>>();
+        // The Rewired delegates made for each subscribed handler, by handler, action, event type and
+        // hold time in seconds. The hold time is null for events that have none.
+        private readonly Dictionary<(Action<InputEventData>, int, InputActionEventType, float?), List<Action<InputActionEventData>>> subscriptions =
+            new Dictionary<(Action<InputEventData>, int, InputActionEventType, float?), List<Action<InputActionEventData>>>();
 
         public InputService(ServiceHelper serviceHelper) : base(serviceHelper)
         {
@@ -97,6 +122,28 @@
             Unsubscribe(callback, actionId, InputActionEventType.ButtonJustPressed);
         }
 
+        /// <summary>
+        /// ButtonJustPressedForTime is raised once per press, when the hold time is reached, and
+        /// not at all when the button is released earlier.
+        /// </summary>
+        public void SubscribeButtonHeld(Action<InputEventData> callback, int actionId, float holdSeconds)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(holdSeconds > 0f) || float.IsInfinity(holdSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdSeconds), holdSeconds,
+                    "The hold time must be a positive, finite number of seconds");
+            }
+
+            Subscribe(callback, actionId, InputActionEventType.ButtonJustPressedForTime, holdSeconds);
+        }
+
+        public void UnsubscribeButtonHeld(Action<InputEventData> callback, int actionId, float holdSeconds)
+        {
+            // An invalid hold time needs no check here: it was never subscribed, so nothing is found.
+            Unsubscribe(callback, actionId, InputActionEventType.ButtonJustPressedForTime, holdSeconds);
+        }
+
         public void SubscribeButtonReleased(Action<InputEventData> callback, int actionId)
         {
             Subscribe(callback, actionId, InputActionEventType.ButtonJustReleased);
@@ -121,7 +168,8 @@
             Unsubscribe(callback, actionId, InputActionEventType.AxisActiveOrJustInactive);
         }
 
-        private void Subscribe(Action<InputEventData> callback, int actionId, InputActionEventType eventType)
+        private void Subscribe(Action<InputEventData> callback, int actionId, InputActionEventType eventType,
+            float? holdSeconds = null)
         {
             // A null callback is ignored, because the wrapping lambda would otherwise throw on
             // every event.
@@ -131,8 +179,9 @@
             }
 
             // The tuple key compares delegates by value, so the same method on the same target
-            // matches even when passed as a new delegate instance.
-            var key = (callback, actionId, eventType);
+            // matches even when passed as a new delegate instance. The hold time is part of the key,
+            // so one callback can wait on several durations of an action and each is removed alone.
+            var key = (callback, actionId, eventType, holdSeconds);
             if (!subscriptions.TryGetValue(key, out List<Action<InputActionEventData>> delegates))
             {
                 // A list is kept because subscribing one callback twice for the same action and
@@ -144,18 +193,29 @@
             // current axis value, so handlers never touch Rewired types.
             Action<InputActionEventData> rewiredDelegate = data => callback(new InputEventData(data.actionId, data.GetAxis()));
             delegates.Add(rewiredDelegate);
-            Player.AddInputEventDelegate(rewiredDelegate, UpdateLoopType.Update, eventType, actionId);
-        }
-
-        private void Unsubscribe(Action<InputEventData> callback, int actionId, InputActionEventType eventType)
+            if (holdSeconds.HasValue)
+            {
+                // Rewired reads the time of a timed event from the first argument, as a float.
+                Player.AddInputEventDelegate(rewiredDelegate, UpdateLoopType.Update, eventType, actionId,
+                    new object[] { holdSeconds.Value });
+            }
+            else
+            {
+                Player.AddInputEventDelegate(rewiredDelegate, UpdateLoopType.Update, eventType, actionId);
+            }
+        }
+
+        private void Unsubscribe(Action<InputEventData> callback, int actionId, InputActionEventType eventType,
+            float? holdSeconds = null)
         {
             if (callback == null)
             {
                 return;
             }
 
-            var key = (callback, actionId, eventType);
-            // Unsubscribing a callback that was never subscribed does nothing.
+            var key = (callback, actionId, eventType, holdSeconds);
+            // Unsubscribing a callback that was never subscribed, or only with another hold time,
+            // does nothing.
             if (!subscriptions.TryGetValue(key, out List<Action<InputActionEventData>> delegates))
             {
                 return;
